The quick-dial button's recolouring and click handling are harder to read than the small rules they hold. Every colour state spells out the same long path to the phone colours and sets letter and background separately, and the check for whether the button's character is on the current call is written out in three places, once in negated form. Make each state read as one letter and background pairing, and express the current-call question once for both colouring and clicking. Colours, their priority, dialling and clearing the follow target must all stay exactly as they are.

Maj picks one of four looks for a button that has a character bound. A blocker gives a grey letter on red, the current call a white letter on orange, a virtualized character a grey letter on green, and anything else a grey letter on blue. That is a four-row table, but it is written as eight assignments, and each background assignment repeats the whole ActionsF.telephone.graph.phoneDestinationSystem path. The only parts that differ from row to row are the two colours, and they are the hardest parts to pick out.

The second awkwardness is the comparison of lg with ActionsF.telephone.appelLG. Maj makes it once and OnClick makes it twice, first as an inequality joined with a virtualized check and then as an equality in the else branch. A reader of OnClick has to combine both conditions to see that there are really three outcomes: the character is on the current call, it is free to be dialled, or it is virtualized and the click has no effect beyond the log line.

I give the comparison a name, a private IsCurrentCall property, and use it from both methods. With that in place OnClick reads better with its branches turned round: ask first whether this is the current call and clear realFollow if so, otherwise dial if the character is not virtualized. The inequality disappears because the else already implies it. The sound still plays before autoComposer runs, and the number still gets its leading zero.

For the colours I take the shared object into a local called palette and add a small private Paint method that sets the letter and background together. Each state then becomes one line holding its two colours. The order of the chain carries meaning, since a blocker must win over the current call and the current call over being virtualized, so I keep the chain and its comment as they are. A lookup keyed by state would need a new type and would still need the same ordered tests to choose the key, which is more machinery than four rows deserve.

It is tempting to go further and compute one state that both Maj and OnClick switch on, but the two methods do not agree on what matters. Maj looks at getBloqueur first, while OnClick never consults it. Take a character that has a blocker and is also on the current call: Maj shows grey on red, yet a click clears the follow target. If the click followed the painted state, that button would stop doing so. Both methods also ask isVirt, but that test already has a name, so the current-call question is all I share.

Working through two inputs confirms the equivalence. For a character with no blocker that equals appelLG, Maj gives white on orange today, and the new chain reaches Paint with Color.white and palette.orange. On a click, the present first condition fails on the inequality and the else branch sets realFollow to null; the new code gets there on its first test. For a virtualized character that is not on the call, Maj gives grey on green both ways, and a click fails both tests before and after, so nothing is dialled.

The unbound case deserves a look as well. Maj still hides the button when lg is null, because the outer check stays and palette is only read inside it. In OnClick a null lg is not guarded today: if appelLG is set, isVirt is called on null, and if appelLG is also null, the equality holds and realFollow is assigned through null. Both paths fail the same way afterwards, and I leave that alone because this is purely about readability.

PhoneDestinations keeps an array of these buttons and loops over it, so the public methods and fields keep their names and signatures, and the two new members are private. A test should pin the four colour pairs, the blocker winning over the current call, and the three click outcomes: follow target cleared, number dialled with a zero in front, and nothing dialled for a virtualized character. The blocked character on the current call is the most useful case, since it is the one where painting and clicking part ways.

@@ -15,26 +15,28 @@
 
     public string character;
 
+    // True when this button's character is the one on the current call.
+    private bool IsCurrentCall {
+        get { return lg == ActionsF.telephone.appelLG; }
+    }
+
     public void Maj() {
         // Skips recoloring while paused or restarting, so the previous colors stay.
         if (VarG.modePause || RAZ.restarting) {
             return;
         }
         if (lg != null) {
+            var palette = ActionsF.telephone.graph.phoneDestinationSystem;
             // A blocker takes priority over being the current call, which takes priority over
             // being virtualized; any other case shows blue.
             if (lg.getBloqueur() != null) {
-                letter.color = Color.grey;
-                colorBg.color = ActionsF.telephone.graph.phoneDestinationSystem.red;
-            } else if (lg == ActionsF.telephone.appelLG) {
-                letter.color = Color.white;
-                colorBg.color = ActionsF.telephone.graph.phoneDestinationSystem.orange;
+                Paint(Color.grey, palette.red);
+            } else if (IsCurrentCall) {
+                Paint(Color.white, palette.orange);
             } else if (lg.isVirt()) {
-                letter.color = Color.grey;
-                colorBg.color = ActionsF.telephone.graph.phoneDestinationSystem.green;
+                Paint(Color.grey, palette.green);
             } else {
-                letter.color = Color.grey;
-                colorBg.color = ActionsF.telephone.graph.phoneDestinationSystem.blue;
+                Paint(Color.grey, palette.blue);
             }
         } else {
             gameObject.SetActive(false);
@@ -43,14 +45,14 @@
 
     public void OnClick() {
         Debug.Log("Open phone for this LG");
-        // Dials only a character that is neither the current caller nor virtualized, with a zero
-        // put before its number.
-        if (lg != ActionsF.telephone.appelLG && !lg.isVirt()) {
+        if (IsCurrentCall) {
+            // Tapping the current caller's button clears its follow target instead of dialing.
+            ActionsF.telephone.appelLG.realFollow = null;
+        } else if (!lg.isVirt()) {
+            // Dials only a character that is neither the current caller nor virtualized, with a
+            // zero put before its number.
             ActionsF.telephone.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonPhoneCallFollower);
             ActionsF.telephone.autoComposer("0" + lg.telephoneNumInt);
-        } else if (lg == ActionsF.telephone.appelLG) {
-            // Tapping the current caller's button clears its follow target instead of dialing.
-            ActionsF.telephone.appelLG.realFollow = null;
         }
     }
 
@@ -63,6 +65,12 @@
         gameObject.SetActive(lg.missionDisponible);
     }
 
+    // Sets the letter and background colors together, as one state of the button.
+    private void Paint(Color letterColor, Color backgroundColor) {
+        letter.color = letterColor;
+        colorBg.color = backgroundColor;
+    }
+
     public void Raz() {
         lg = null;
         letter.text = "-";
